A spelled chord prototype offers its voices only in sorted pitch-class order, so a caller cannot tell which voice of the shape produced which spelled tone. Voicing displays and part-writing code need that link. Make the spelled voices available in the shape's own order, and let callers ask which voice positions hold a given pitch class, doublings included. The existing sorted views must stay as they are.

The constructor transposes the root by every interval in shape.Voices and sorts the result straight away into PitchClassVoices. The two explicit Voices members return that same sorted list, so every voice view here has lost its tie to the shape. The sequence passed to the base constructor is still in shape order, but nothing in these lines offers it back to a caller by position. Someone who wants the spelled tone of the second voice has to take the shape and root and transpose again.

Take root D and a shape whose voices are unison, perfect fifth and major third. Transposition gives D, A, F sharp. Assuming the comparer ranks these three upward from D, PitchClassVoices holds D, F sharp, A, so index 1 is F sharp although the shape's voice 1 is the fifth. With the new property, index 1 is A, matching the shape. If the voices are unison, fifth, unison, third, the sorted list is D, D, F sharp, A. It shows that D is doubled but not where. Asking for the positions of D then gives 0 and 2, and asking for a tone the chord lacks gives an empty list.

I keep the sorted list and add a second one beside it. Changing the order of PitchClassVoices would be shorter, but it would alter what both interface views return, and callers may depend on that order. The constructor can build the shape-order array first and sort from it, so the class still transposes only once for its own storage, besides the sequence handed to the base. OrderBy does not touch its source and is stable, so the sorted result has the same order as today, even among tones that compare equal.

For the position lookup I match with ToneEqualityComparer, the comparer this class already supplies for tones, and not with default equality. Pitch classes are handled through an interface, and default equality could fall back to references for some implementation. A loop over the shape-order list gives ascending positions and handles doublings without special treatment. Returning only the first position would hide exactly the doubled voices that make the question interesting. Both additions are on the concrete class. New returns the interface type, so code that goes through it has to construct or cast to the class to reach them; widening the interface can follow separately if that proves awkward.

A test should use a shape whose voices are not in ascending order and check that each shape-order item equals the root transposed by the interval at the same index. It should check the positions of a doubled tone, a single tone and an absent one. It should also pin the sorted list for the same chord. The existing test that counts two D voices in a doubled shape through IHasVoices keeps its result, since that view still returns PitchClassVoices.

@@ -53,6 +53,30 @@
     public IReadOnlyList<IPitchClass<TEdo>> PitchClassVoices { get; }
 
     /// <summary>
+    /// The same pitch classes in the shape's voice order: the item at an index is the root
+    /// transposed by the shape's voice interval at that index.
+    /// </summary>
+    public IReadOnlyList<IPitchClass<TEdo>> ShapeOrderVoices { get; }
+
+    /// <summary>
+    /// Returns the positions in ShapeOrderVoices that hold the given pitch class, in ascending
+    /// order. A doubled tone gives several positions; a tone outside the chord gives none.
+    /// </summary>
+    public IReadOnlyList<int> GetVoiceIndices(IPitchClass<TEdo> pitchClass)
+    {
+        var indices = new List<int>();
+        for (var i = 0; i < ShapeOrderVoices.Count; i++)
+        {
+            if (ToneEqualityComparer.Equals(ShapeOrderVoices[i], pitchClass))
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
+
+    /// <summary>
     /// Factory typed as the interface, used by Transpose in the interface.
     /// </summary>
     public static IVoiceChordPrototype<TEdo> New(IVoiceChordBShape<TEdo> shape, IPitchClass<TEdo> root)
@@ -62,9 +86,11 @@
         : base(root, shape.Voices, shape.Voices.Select(root.Transpose))
     {
         _shape = shape;
-        // The voices are transposed a second time and then sorted, so their order can differ from
-        // the shape's voice order; ToArray keeps later reads from transposing again.
-        PitchClassVoices = shape.Voices.Select(root.Transpose).OrderBy(x => x, PitchClassComparer<TEdo>.Instance).ToArray();
+        // The voices are transposed a second time here, apart from the sequence given to the base
+        // class; ToArray keeps later reads from transposing again.
+        ShapeOrderVoices = shape.Voices.Select(root.Transpose).ToArray();
+        // The sorted order can differ from the shape's voice order, so it is stored separately.
+        PitchClassVoices = ShapeOrderVoices.OrderBy(x => x, PitchClassComparer<TEdo>.Instance).ToArray();
     }
 
     IReadOnlyCollection<IPitchClass<TEdo>> IVoiceChordClass<TEdo>.ToneClasses => base.ToneClasses;
